CredentialUsernameBox knows which element labels it through LabelTarget, but that link only feeds the automation metadata. A user who clicks the caption next to the box gets no focus in the box, although most login forms behave that way and a caption is an easy extra click area. Please add an opt-in bool dependency property, FocusOnLabelClick, that makes a left click on the current LabelTarget move focus into the box. It must default to false so existing boxes behave as they do today, and it must keep working when LabelTarget is replaced or cleared.

LabelTarget is a FrameworkElement that the box passes to CredentialFieldAutomation.ApplyUsernameField, together with FieldRole. Nothing in OnLabelTargetChanged or ApplyAutomation attaches input behaviour to that element. The box therefore knows its caption, but a click on the caption does nothing for the box. A plain TextBlock used as a caption takes no focus of its own, so the user has to aim at the text field itself.

The box is the right place for this, because it already holds the reference and already hears when it changes. The alternative is that every login view writes its own mouse handler for the caption, and each view would then have to keep that handler in step with LabelTarget. I make the behaviour a dependency property called FocusOnLabelClick, in the same form as LabelTarget, so it can be set from XAML or from code. It defaults to false, since a caption may already have a click meaning of its own in some view. Login helpers that take a CredentialUsernameBox and set its FieldRole to CredentialFieldRole.Email never touch the new property, so they get the same box as today.

The main design question is how to keep the subscription correct when two properties decide it. The element to listen to is LabelTarget when FocusOnLabelClick is true, and null otherwise. I compute that in one method, UpdateLabelClickHook, and compare it with the element that is currently hooked, which the box remembers in the field _clickLabel. If they are the same, nothing happens. If they differ, the old element loses its handler and the new one gets it. Both property callbacks call this method, so the order in which XAML sets the two properties does not matter.

I could use the old and new values from DependencyPropertyChangedEventArgs instead of a field. That works for a label change, but the callback for the bool would then need its own add and remove logic, and the two callbacks would have to agree on who had subscribed. One remembered element is easier to check, and it rules out a double subscription.

Timing needs care. Today OnLabelTargetChanged does nothing unless the box is loaded, because the Loaded handler applies the metadata later anyway. The click hook has no such second chance, so it must be updated whether or not the box is loaded. I therefore split the condition: the hook is always updated, and ApplyAutomation still runs only for a loaded box. The metadata calls keep the timing they have now, and changing FocusOnLabelClick does not reapply the metadata, since ApplyUsernameField does not receive it.

For the click itself I listen to MouseLeftButtonDown on the label and call Focus(). I mark the event as handled only if Focus() returns true. Marking it matters because a focusable container further up could otherwise react to the same click and take the focus away again. If the box is disabled, Focus() returns false and the event continues as it would without the feature. A label that handles the mouse press itself, such as a button, never reaches this handler, which is reasonable because that element has its own use for the click.

Take a box with LabelTarget set to a TextBlock named captionA. Under the present lines, a left click on captionA leaves the focus where it was. With the new lines and FocusOnLabelClick left at false, the computed target is null, nothing is hooked, and the result is the same. With FocusOnLabelClick set to true, _clickLabel is captionA and the click puts the focus in the box. If LabelTarget then becomes captionB, captionA is unhooked and only captionB reacts. If LabelTarget becomes null, neither reacts.

The subscription means that the label holds a reference to the box for as long as it is hooked. Caption and box normally live in the same view, so they become unreachable together, and I see no need to unhook on Unloaded. Doing so would also require hooking again on every Loaded, for example when a tab is switched. A view that keeps a caption longer than its box can clear LabelTarget or set FocusOnLabelClick back to false, and either of these removes the handler.

Tests should pin down the default of false, both orders of setting the two properties before loading, and replacing the label while the option is on, with a check that the old label no longer moves the focus. They should also cover switching the option off again, and a disabled box, where the mouse event must stay unhandled. The box must be in a shown window for the focus checks, because Focus() depends on it being visible. The file's header comment should mention the option too, since it summarises what the properties do.

@@ -2,11 +2,13 @@
  * A TextBox subclass that tags itself as a username or e-mail field through ApplyUsernameField,
  * driven by its FieldRole and LabelTarget dependency properties. Metadata is applied on Loaded and
  * applied again when either property changes after loading. A custom automation peer reports the
- * control as a plain edit control.
+ * control as a plain edit control. With FocusOnLabelClick set, a left click on the LabelTarget also
+ * moves focus into the box.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WerWirdMillionaer.UI.Shell
 {
@@ -31,6 +33,19 @@
                 typeof(CredentialUsernameBox),
                 new PropertyMetadata(null, OnLabelTargetChanged));
 
+        /// <summary>
+        /// Defaults to false, so a label only feeds the automation metadata unless a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnLabelClickProperty =
+            DependencyProperty.Register(
+                nameof(FocusOnLabelClick),
+                typeof(bool),
+                typeof(CredentialUsernameBox),
+                new PropertyMetadata(false, OnFocusOnLabelClickChanged));
+
+        // The label whose clicks are currently handled; null while the option is off.
+        private FrameworkElement? _clickLabel;
+
         public CredentialFieldRole FieldRole
         {
             get => (CredentialFieldRole)GetValue(FieldRoleProperty);
@@ -41,6 +56,12 @@
         {
             get => (FrameworkElement?)GetValue(LabelTargetProperty);
             set => SetValue(LabelTargetProperty, value);
+        }
+
+        public bool FocusOnLabelClick
+        {
+            get => (bool)GetValue(FocusOnLabelClickProperty);
+            set => SetValue(FocusOnLabelClickProperty, value);
         }
 
         public CredentialUsernameBox()
@@ -61,8 +82,41 @@
 
         private static void OnLabelTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CredentialUsernameBox box && box.IsLoaded)
+            if (d is not CredentialUsernameBox box)
+                return;
+
+            // The Loaded handler does not touch the click hook, so it is updated before loading too.
+            box.UpdateLabelClickHook();
+            if (box.IsLoaded)
                 box.ApplyAutomation();
+        }
+
+        private static void OnFocusOnLabelClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CredentialUsernameBox box)
+                box.UpdateLabelClickHook();
+        }
+
+        private void UpdateLabelClickHook()
+        {
+            var label = FocusOnLabelClick ? LabelTarget : null;
+            if (ReferenceEquals(label, _clickLabel))
+                return;
+
+            if (_clickLabel != null)
+                _clickLabel.MouseLeftButtonDown -= OnLabelMouseLeftButtonDown;
+
+            _clickLabel = label;
+
+            if (_clickLabel != null)
+                _clickLabel.MouseLeftButtonDown += OnLabelMouseLeftButtonDown;
+        }
+
+        private void OnLabelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled only on success, so a disabled box does not swallow the click.
+            if (Focus())
+                e.Handled = true;
         }
 
         private void ApplyAutomation()
